An outgoing email's To, Cc and Bcc recipients can only be read as one string each. Anyone who needs the single recipients, to count them or show one per line, has to cut the string up alone. A plain cut at commas breaks a quoted display name that contains one. Please let callers get the separate entries of each of the three fields, in order, trimmed and without blanks, and an empty result when the field holds nothing. The stored strings, the null tracking and everything that reads these properties today must stay as they are.

The class keeps ToAddresses, CcAddresses and BccAddresses as one string each, and the comment above those fields says outright that nothing splits, checks or normalises them. Each setter stores what it is given and tells nullManager whether that was null. That is right for a class that carries attributes to and from a server, but it leaves a gap for anyone who wants to work with recipients and not with a line of text.

The gap matters because splitting such a string is easy to get slightly wrong. A display name may stand in double quotes and contain a comma, and a caller who simply splits at commas turns one recipient into two broken halves. If each screen or command writes its own version, some will handle quotes and some will not, and the same message will seem to have different recipients in different places. One reading of the string, next to the fields it belongs to, avoids that.

Take ToAddresses set to the text "Sales, North" <a>; b; with the quotes being part of the value. Today the only thing to be had is that whole text, and a plain cut at commas gives "Sales as one piece and North" <a>; b; as the other. With the new method the result is two entries: "Sales, North" <a>, with its quotes and angle brackets intact, and b. The last semicolon has nothing after it and adds no entry.

I want methods here, not more properties. The properties in this class carry the XmlSerializable attribute, and their setters report to the null manager under the property name. A list-valued property beside them would look like another attribute of the message and would raise the question of whether it is sent, and whether it can be null. A method returning string[] makes it plain that this is a view computed from the stored text.

Changing the type of the three properties is out of the question. The contact detail view puts ToAddresses straight into a formatted text and assigns CcAddresses and BccAddresses to its header, and the contact server factory reads all three when it builds its values. They must go on getting exactly the string that was assigned, so the setters and the fields keep their present behaviour and the splitting works only on what it reads.

One method per field seems better than a single one returning everybody. Merging the three would lose which field an entry came from, and it would make it easy to show blind-copy recipients where they do not belong. With GetToAddressList, GetCcAddressList and GetBccAddressList the caller has to ask for Bcc by name. Anyone who wants them together can join the arrays in a line or two.

The separators need a decision. I accept both the comma and the semicolon, since both are in common use between mail recipients and neither normally stands unquoted inside a single address. Which of them the server writes still has to be checked, but accepting both means the answer does not change the code. The cost is that an unquoted name such as Sales, North <a> comes apart into Sales and North <a>. Nothing in the text distinguishes that comma from a separator, so I prefer a predictable rule to a guess.

Inside quotes a backslash makes the next character literal, so an escaped quote does not end the quoted part. The loop steps over that character by advancing its index once more. If the backslash is the very last character, the index just runs past the end and the loop stops. A quote that is never closed leaves the rest of the string as one entry, which loses nothing and throws nothing.

A field that holds null gives an empty array, and so does an empty string or one made only of spaces and separators. I considered returning null for a null field, but then every caller would need a check before looping. The difference between an explicit null and a value never set is still recorded by nullManager, and the new methods neither consult nor change that record. For instance, after CcAddresses is set to null, GetCcAddressList returns zero entries while the manager still knows the name CcAddresses as null.

I keep the splitting deliberately shallow. It does not take the address out of its angle brackets, does not check that an entry is a valid address, and does not remove duplicates. An entry is what the sender's text says between two separators, trimmed. Going further would mean judging the data, which this class avoids elsewhere, and a full mail address parser could reject strings that are carried without complaint today.

Two comments have to follow. The one above the recipient fields claims that nothing here splits them, which stops being true, so it should say that the strings are kept as assigned and split only on request. The description at the top of the file should mention that the lists exist. For the list type I write the full System.Collections.Generic name, so that no further namespace import is needed and no short name can clash with something from the namespaces already imported.

A test should pin down the example above with its quoted comma and trailing semicolon, a string with commas only, an escaped quote inside a quoted name, an unclosed quote, and the empty results for null, for an empty string and for a lone separator. It should also set the three fields to different values and check that each method reads its own field, since three near-identical methods invite a slip there. Last, it should check that ToAddresses returns the same string after the list has been read, and that GetNullAttributes gives the same names before and after.

@@ -4,7 +4,8 @@
  * setter stores its value and tells the NullAttributesManager whether it was null, keyed by the
  * property name. Later calls can therefore tell an explicit null from a value never set. ToString
  * reads those keys back, and GetNullAttributes and the NullManager interface property give callers
- * the manager's record.
+ * the manager's record. The To, Cc and Bcc strings can also be read as lists of single entries,
+ * which are worked out on each call and never stored.
  */
 using System;
 using Torravan.Platform.Commons.Collections;
@@ -42,8 +43,8 @@
 		private string fromPersonal;
 		private string replyToAddress;
 		/// <summary>
-		/// ToAddresses, CcAddresses and BccAddresses are each one string; nothing here splits,
-		/// checks or normalises them.
+		/// ToAddresses, CcAddresses and BccAddresses are each one string, kept exactly as assigned.
+		/// The address list methods split them on request; nothing here checks or normalises them.
 		/// </summary>
 		private string toAddresses;
 		private string ccAddresses;
@@ -106,6 +107,15 @@
 			  nullManager.SetValueFor("ToAddresses", value == null);
 			}
 		}
+
+		/// <summary>
+		/// The single entries of ToAddresses, in the order they have there. Empty when ToAddresses
+		/// is null or holds no entry.
+		/// </summary>
+		public string[] GetToAddressList()
+		{
+			return SplitAddresses(toAddresses);
+		}
 	
 			
 		[XmlSerializable ]
@@ -118,6 +128,14 @@
 			  nullManager.SetValueFor("CcAddresses", value == null);
 			}
 		}
+
+		/// <summary>
+		/// The single entries of CcAddresses, split by the same rules as GetToAddressList.
+		/// </summary>
+		public string[] GetCcAddressList()
+		{
+			return SplitAddresses(ccAddresses);
+		}
 	
 			
 		[XmlSerializable ]
@@ -130,6 +148,15 @@
 			  nullManager.SetValueFor("BccAddresses", value == null);
 			}
 		}
+
+		/// <summary>
+		/// The single entries of BccAddresses, split by the same rules as GetToAddressList. They
+		/// are kept apart from the other lists so that a caller has to ask for them by name.
+		/// </summary>
+		public string[] GetBccAddressList()
+		{
+			return SplitAddresses(bccAddresses);
+		}
 	
 			
 		[XmlSerializable ]
@@ -179,6 +206,42 @@
 			}
 		}
 	
+
+		/// <summary>
+		/// Commas and semicolons separate entries, except inside double quotes, where a backslash
+		/// also makes the next character literal. Entries are trimmed and empty ones dropped.
+		/// </summary>
+		private static string[] SplitAddresses(string addresses)
+		{
+			System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+			if (addresses == null)
+			  return entries.ToArray();
+			// For example, "Sales, North" <a>; b; yields two entries: "Sales, North" <a> and b.
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < addresses.Length; i++)
+			{
+			  char current = addresses[i];
+			  if (quoted && current == '\\')
+			    i++;
+			  else if (current == '"')
+			    quoted = !quoted;
+			  else if (!quoted && (current == ',' || current == ';'))
+			  {
+			    AddEntry(entries, addresses.Substring(start, i - start));
+			    start = i + 1;
+			  }
+			}
+			AddEntry(entries, addresses.Substring(start));
+			return entries.ToArray();
+		}
+
+		private static void AddEntry(System.Collections.Generic.List<string> entries, string text)
+		{
+			string entry = text.Trim();
+			if (entry.Length > 0)
+			  entries.Add(entry);
+		}
 
 		public override string ToString()
 		{
